Make it possible to cancel a network scan and start another at once. CancelScan only empties the queue, so probes already under way spill into the next scan: the completed count overshoots the starting count, progress is wrong, and late finds are reported as if they were new. RunScan called while the last hosts are being probed has the same effect.

Each scan should count and report only its own hosts and raise ScanFinished once. RunScan should be ignored until a running scan ends, unless that scan was cancelled. A cancelled scan that is not replaced should still finish as today.

The present code has no notion of a single scan. There is one `scanList`, one `slowScanWorkers` list and one pair of counters, and every call to `RunScan` works on all of them. This is fine as long as one scan runs to its end before the next begins. It goes wrong as soon as two scans overlap, and `CancelScan` makes an overlap easy, because it clears `scanList` and does nothing about the workers that are already probing a host.

The guard at the top of `RunScan` only asks whether `scanList` still holds entries. Right after a cancel the list is empty, so a new scan is let in while up to 25 old workers are still busy. The same holds near the end of a normal scan: once the last host has been handed out, the list is empty although probes are still running. In both cases the new call refills the shared list and sets `scanCompleteCount` back to 0 underneath workers that belong to the earlier scan.

Take one subnet, which gives 256 hosts, cancel straight after the start and call `RunScan` again. The 25 old workers are still in `slowScanWorkers`, so the first new worker makes the count 26. `RunWorker` sees that this is greater than `maxWorkers` and removes it, and the other 24 new workers go the same way. The old workers then serve the new list, and their 25 leftover probes are counted as well. `scanCompleteCount` ends at 281 against a `scanListStartingCount` of 256, and progress already reads 100 when the last host is handed out, with 25 probes still to come.

The tail case is similar. With five probes of the first scan still running, a second `RunScan` starts 20 new workers, drops the remaining five, and later counts the five old completions as its own, so it ends at 261 of 256. `DeviceDiscoveryTool` passes both counters on through `searchCurrentCount` and `searchStartCount`, so anything that shows them as a fraction probably goes past the end.

The cause is ownership, so I give each scan its own state. A private `ScanSession` holds the targets, the workers and whether it was cancelled, and `currentScan` points to the latest one. A worker has to know which scan it belongs to when it completes, and `e.Result` is a poor carrier for that because it throws if the probe failed. A small `ScanWorker` derived from `BackgroundWorker` with a `Session` property keeps that link in every case.

I considered making `RunScan` refuse to start until `SlowScanBusy` is false. That would be a shorter change, but a restart after a cancel would then be silently ignored until the slowest probe returns, which is exactly the moment when a user wants to scan again. Supporting cancellation inside the probe would be the other route, but it depends on `GenericModbusDevice.FindTcpDevice`, which receives only an address and a port here. Letting old probes run out and ignoring them needs nothing from that method.

The rule for `RunScan` becomes: return if the current scan is busy and not cancelled, otherwise go ahead. A scan in its tail is busy, so a second call is now ignored there just as it is earlier in the scan. A cancelled scan can be replaced at once. In the first example the new session starts its own 25 workers, hands out the last host after 231 completions at 90 percent, and ends at 256 of 256.

A replaced scan must fall silent. Its completions no longer raise `scanCompleteCount`, its finds are neither added to `Devices` nor announced, and it raises neither the final progress update nor `ScanFinished`. If the new scan covers the same networks, it probes those hosts again, so a dropped find comes back under the right scan. `Worker_DoWork` is also used by `ScanSingleDevice`, whose workers are plain `BackgroundWorker` objects. The cast to `ScanWorker` gives null for them, and `IsSuperseded` treats null as not superseded, so their results are still reported.

A cancelled scan that nobody replaces keeps its present behaviour. The probes in flight complete, their finds are reported, `SlowScanBusy` stays true until the last one is done, and then the "Completed" update and `ScanFinished` follow. `DeviceDiscoveryTool` subscribes to `ScanFinished` and probably relies on it after a cancel, so I do not want to remove it.

The finish check also needs care. At present the completion handler increments the counter and reads `slowScanWorkers.Count` outside the lock. If completions arrive on pool threads, two of them can both see an empty list and raise `ScanFinished` twice, and an increment can be lost. I do the counting, the handover of the next host and the check in one locked section. Only the worker whose removal empties the session sees it as no longer busy, so the event is raised once, and it is still raised outside the lock.

`RunScan` holds `slowListLock` from the check until all its workers have been started. Otherwise a cancel from another thread could fall between publishing the session and starting the first worker, and the scan would never finish. `RunWorker` already raises `ScanProgressUpdate` under this lock, so handlers meet no new condition there. `SlowScanBusy`, on the other hand, stays free of the lock: a progress handler that marshals to another thread and reads the property there would otherwise deadlock. For the same reason `currentScan` is volatile and is simply read once.

The case without any hosts needs its own line. Today such a call sets both counters to 0 and starts nothing, and no `ScanFinished` comes from it. I keep that, and I also leave `currentScan` alone in this case. If an empty session replaced a cancelled scan, the cancelled scan would be silenced and nobody would raise `ScanFinished` at all. Raising the event straight from `RunScan` would be possible, but a handler that restarts the scan could then recurse, so I leave that aside.

There is one cost. The limit of 25 workers now applies per scan, so after a cancel and restart up to 50 probes can be outstanding for a while. The old ones get no further hosts, because `Cancel` empties their queue, so the excess shrinks by itself. Within one session the number of workers never exceeds `maxWorkers`, which makes the old comparison in `RunWorker` unnecessary. The public members keep their names and types, and the counters stay public fields.

A test should make the probes controllable, probably with a local listener that answers slowly. It should cancel and restart with one network and check that `scanCompleteCount` never exceeds `scanListStartingCount`, that `ScanFinished` comes once, and that a find from the first scan is not announced after the second has begun. Further cases are a cancel without a restart, which must still finish, a cancel followed by a call with an empty dictionary, which must also finish, and a second `RunScan` during the tail, which must leave the counters alone.

@@ -14,14 +14,79 @@
     internal class NetworkScanTool
     {
         /// <summary>
-        /// List of targets to scan (host IP addresses and port numbers)
-        /// </summary>
-        private List<string> scanList = new List<string>();
-
-        /// <summary>
-        /// List of all background workers performing the slow scan on the network
-        /// </summary>
-        private List<BackgroundWorker> slowScanWorkers = new List<BackgroundWorker>();
+        /// One run of the slow scan, with its own targets and workers
+        /// </summary>
+        private class ScanSession
+        {
+            /// <summary>
+            /// Targets still to be scanned (host IP addresses and port numbers)
+            /// </summary>
+            private readonly Queue<string> targets;
+
+            /// <summary>
+            /// Background workers performing this scan
+            /// </summary>
+            private readonly List<ScanWorker> workers = new List<ScanWorker>();
+
+            private bool cancelled = false;
+
+            public ScanSession(Queue<string> targets)
+            {
+                this.targets = targets;
+            }
+
+            /// <summary>
+            /// Whether targets are waiting or workers are still scanning
+            /// </summary>
+            public bool Busy { get { return targets.Count > 0 || workers.Count > 0; } }
+
+            /// <summary>
+            /// Whether the scan is busy and has not been cancelled
+            /// </summary>
+            public bool Active { get { return Busy && !cancelled; } }
+
+            public void AddWorker(ScanWorker worker)
+            {
+                workers.Add(worker);
+            }
+
+            public void RemoveWorker(ScanWorker worker)
+            {
+                workers.Remove(worker);
+            }
+
+            /// <summary>
+            /// Takes the next target from the queue, or returns null if none is left
+            /// </summary>
+            public string NextTarget()
+            {
+                return targets.Count > 0 ? targets.Dequeue() : null;
+            }
+
+            public void Cancel()
+            {
+                cancelled = true;
+                targets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Background worker that knows which scan it belongs to
+        /// </summary>
+        private class ScanWorker : BackgroundWorker
+        {
+            public ScanWorker(ScanSession session)
+            {
+                Session = session;
+            }
+
+            public ScanSession Session { get; private set; }
+        }
+
+        /// <summary>
+        /// The latest slow scan. Only this scan may count and report its hosts.
+        /// </summary>
+        private volatile ScanSession currentScan;
 
         /// <summary>
         /// List of single host scanners
@@ -35,8 +100,12 @@
         public int scanListStartingCount = 0;
         public int scanCompleteCount = 0;
 
-        public bool SlowScanBusy { get { return scanList.Count > 0 || slowScanWorkers.Count > 0; } }
-
+        // Reads without slowListLock, because progress handlers run while the lock is held
+        public bool SlowScanBusy { get { return currentScan?.Busy ?? false; } }
+
+        /// <summary>
+        /// Maximum number of workers for each slow scan
+        /// </summary>
         private int maxWorkers = 25;
 
         /// <summary>
@@ -48,24 +117,23 @@
         public event EventHandler ScanFinished;
 
         /// <summary>
-        /// Runs the target AsyncHostScan on the next host in the scanList
-        /// </summary>
-        /// <param name="bgw">The background worker that will run the scan</param>
-        private void RunWorker(BackgroundWorker bgw)
+        /// Runs the worker on the next host of its scan, or retires it if no host is left
+        /// </summary>
+        /// <param name="worker">The background worker that will run the scan</param>
+        private void RunWorker(ScanWorker worker)
         {
             lock (slowListLock)
             {
-                if (scanList.Count > 0 && !(slowScanWorkers.Count > maxWorkers))    // Nothing to do if the list is empty
-                {
-                    string host = scanList[0];
-                    scanList.RemoveAt(0);
-                    bgw.RunWorkerAsync(host);
+                string host = worker.Session.NextTarget();
+                if (host != null)    // Nothing to do if no target is left
+                {
+                    worker.RunWorkerAsync(host);
                     int progress = (int)(scanListStartingCount>0?(100.0 * scanCompleteCount / scanListStartingCount):0);
                     ScanProgressUpdate?.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs(progress, "Scanning: " + host));
                 }
                 else
                 {
-                    slowScanWorkers.Remove(bgw);
+                    worker.Session.RemoveWorker(worker);
                 }
             }
         }
@@ -108,13 +176,33 @@
         }
 
         /// <summary>
-        /// Performs TCP scan of all IPV4 networks
+        /// Performs TCP scan of all IPV4 networks.
+        /// Does nothing while a scan is running, but replaces a scan that was cancelled.
         /// </summary>
         /// <param name="port">Modbus TCP port to scan on each host</param>
         public void RunScan(int port = 502, Dictionary<string, string> networks = null)
         {
-            if (scanList.Count > 0) return;
-
+            lock (slowListLock)
+            {
+                if (currentScan != null && currentScan.Active) return;
+
+                var targets = FindTargets(port, networks);
+                scanListStartingCount = targets.Count;
+                scanCompleteCount = 0;
+                if (targets.Count == 0) return;     // A cancelled scan must still be able to finish
+
+                int workerCount = maxWorkers > targets.Count ? targets.Count : maxWorkers;
+                var scan = new ScanSession(targets);
+                currentScan = scan;
+                StartWorkers(scan, workerCount);
+            }
+        }
+
+        /// <summary>
+        /// Lists all hosts on the subnets of the given networks, or of the local interfaces if none are given
+        /// </summary>
+        private static Queue<string> FindTargets(int port, Dictionary<string, string> networks)
+        {
             if (networks == null)
             {
                 networks = GetNetworkInterfaces(false);
@@ -129,39 +217,54 @@
                     subnets.Add(subnet);
             }
 
+            var targets = new Queue<string>();
             for (int n = 0; n < 256; n++)
             {
                 foreach (var s in subnets)
                 {
                     var host = string.Format("{0}{1}:{2}", s, n, port);
-                    scanList.Add(host);
-                }
-            }
-            scanListStartingCount = scanList.Count;
-            scanCompleteCount = 0;
-
-            int workerCount = maxWorkers > scanList.Count ? scanList.Count : maxWorkers;
+                    targets.Enqueue(host);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Creates and starts the workers of a scan. The caller holds slowListLock.
+        /// </summary>
+        private void StartWorkers(ScanSession scan, int workerCount)
+        {
             for (int n = 0; n < workerCount; ++n)
             {
                 // Setup the Async scanner worker
-                BackgroundWorker slowScan = new BackgroundWorker();
+                ScanWorker slowScan = new ScanWorker(scan);
                 slowScan.DoWork += Worker_DoWork;
                 slowScan.RunWorkerCompleted += slowScan_RunWorkerCompleted;
-                lock (slowListLock)
-                {
-                    slowScanWorkers.Add(slowScan);
-                }
+                scan.AddWorker(slowScan);
 
                 // Start the scan
                 RunWorker(slowScan);
             }
         }
 
+        /// <summary>
+        /// Whether the worker belongs to a slow scan that a newer one has replaced.
+        /// Single host scanners pass null and are never superseded.
+        /// </summary>
+        private bool IsSuperseded(ScanWorker worker)
+        {
+            return worker != null && worker.Session != currentScan;
+        }
+
+        /// <summary>
+        /// Drops all waiting targets. Hosts already being scanned run to their end, and
+        /// ScanFinished follows after the last one unless a new scan is started before.
+        /// </summary>
         public void CancelScan()
         {
             lock (slowListLock)
             {
-                scanList.Clear();
+                currentScan?.Cancel();
             }
         }
 
@@ -177,7 +280,8 @@
             System.Console.WriteLine("Scanning: " + target);
             var discovered = GenericModbusDevice.FindTcpDevice(parts[0], port);
 
-            if (discovered != null)
+            // Late results of a replaced scan are dropped
+            if (discovered != null && !IsSuperseded(sender as ScanWorker))
             {
                 lock (Devices)
                 {
@@ -191,13 +295,19 @@
 
         /// <summary>
         /// Completion handler for the slow scan workers. Starts the next host and reports when finished.
+        /// A replaced scan neither counts nor reports.
         /// </summary>
         private void slowScan_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            var bgw = sender as BackgroundWorker;
-            scanCompleteCount++;
-            RunWorker(bgw);
-            if (slowScanWorkers.Count == 0)
+            var worker = sender as ScanWorker;
+            bool finished;
+            lock (slowListLock)
+            {
+                if (!IsSuperseded(worker)) scanCompleteCount++;
+                RunWorker(worker);
+                finished = !IsSuperseded(worker) && !worker.Session.Busy;
+            }
+            if (finished)
             {
                 ScanProgressUpdate?.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs(100, "Completed"));
                 ScanFinished?.Invoke(this, new EventArgs());
